A block can be used many times in a drawing, and every use is its own reference element. Today a reference can hand out its internal block, but nothing answers the obvious follow-up questions: does this reference show a given block, do two references show the same block, and which references in a collection belong to a block. Every caller has to write that comparison itself, including the case where no block is set. Please offer these three queries on 2D block references, without forcing existing implementations of the interface to change. The description of the internal block getter should be readable too.

The summary on isl_interface_cadDataBlockReference2D already states the relation that matters here: a block can be reused, and each use is represented by a reference element. The only step from a reference towards its block in this area is IF_GetInternalBlock, which returns an isl_interface_cadDataBlockDefinitionInternal and is described as "get internal obk". So the one-to-many relation is documented, but the many side cannot be queried. Code that holds a block and wants its references has to loop and compare by hand.

That need is a realistic one. I know that the object storage in the program takes the block from a symbol reference through IF_GetInternalBlock and keeps it in a field, so blocks and references do travel separately. Once they do, asking whether a reference belongs to the block at hand is the natural next question, for instance before redrawing or removing everything that shows it.

The comparison looks trivial, yet it has a trap. Take references a and b that both return block door, and c that returns block window. Today a.IF_GetInternalBlock() == b.IF_GetInternalBlock() gives true and the same test with c gives false, as wanted. But if two references d and e both return null, the handwritten test gives true and declares them instances of the same block, although neither has one. With the new queries a and b still match, a and c still do not, and d and e give false, because a missing block never counts as a match.

The direct route would be to declare the queries as further members of the interface. I decide against it: every class implementing the interface would stop compiling until it supplied them, and each would probably carry the same few lines. Default bodies inside the interface would avoid that, but they depend on a language version and runtime the project may not target. Extension methods in a static class beside the interface work with any implementation as it stands, and they read like members at the call site. They follow the IF_ prefix used by the interface.

I compare by identity and not with Equals or by symbol name. The question is whether two elements point at the same definition object, and two distinct definitions could in principle carry equal content or equal names. This rests on IF_GetInternalBlock returning the stored definition and not a fresh wrapper on each call. That is probably so, given that a caller keeps the result, but it still has to be checked in the implementing classes.

The three queries build on each other so the rule lives in one place. IF_IsReferenceTo holds the comparison and the treatment of a missing block, IF_HasSameBlock passes it the other reference's block, and IF_SelectReferencesTo applies it to each element of a sequence. The last one returns a filled list and not a lazy sequence. A caller that walks the result and takes references out of the drawing would otherwise change the collection it is still enumerating. The order of the input is kept, and a missing block yields an empty list.

Beyond the queries, the file needs System.Collections.Generic for the sequence and list types. The summary of IF_GetInternalBlock should say what it returns and that the result may be shared between references, since that is exactly what the queries rely on. The interface summary gets a pointer to them, because extension methods are easy to overlook. No interface member changes its name, signature or meaning, so present callers and implementations are unaffected.

A test can use a small stub whose IF_GetInternalBlock returns a chosen object. It should pin down that two references to door match, that door and window do not, and that two references without a block do not match each other. For the selection, the input a, c, b with door should give a, b in that order, a null block should give an empty list, and removing elements from the source while walking the result should not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using lorlaZa;
 
 namespace solsaBex
@@ -7,7 +8,8 @@
     /// @brief interface to block reference element
     /// 
     /// a block can be reused within drawing more than once.
-    /// every reference is represented by a block reference element
+    /// every reference is represented by a block reference element.
+    /// see isl_interface_cadDataBlockReference2DExtensions to find the references of a block
     /// </summary>
     /// <TestedOS>39000</TestedOS>
     public interface isl_interface_cadDataBlockReference2D : garvotor_interface_cadDataBlockReferenceBase, garvotor_interface_cadDataEntityBase, garvotor_interface_cadDataObjectBase,
@@ -60,7 +62,8 @@
         void IF_SetParentContainer(isl_interface_cadDataModelContainerBase container);
 
         /// <summary>
-        /// get internal obk
+        /// get internal block shown by this reference, 
+        /// the same block can be returned by several references
         /// </summary>
         /// <returns></returns>
         isl_interface_cadDataBlockDefinitionInternal IF_GetInternalBlock();
@@ -86,4 +89,53 @@
         /// <TestedOS>0</TestedOS>
         void IF_EventReferenceRemoved();
     }
+
+    /// <summary>
+    /// @brief queries for the relation between block references and their block
+    /// 
+    /// blocks are compared by identity, a missing block never matches
+    /// </summary>
+    /// <TestedOS>0</TestedOS>
+    public static class isl_interface_cadDataBlockReference2DExtensions
+    {
+        /// <summary>
+        /// check if the reference shows the given block
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        public static bool IF_IsReferenceTo(this isl_interface_cadDataBlockReference2D reference, isl_interface_cadDataBlockDefinitionInternal block)
+        {
+            return block != null && object.ReferenceEquals(reference.IF_GetInternalBlock(), block);
+        }
+
+        /// <summary>
+        /// check if both references show the same block
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static bool IF_HasSameBlock(this isl_interface_cadDataBlockReference2D reference, isl_interface_cadDataBlockReference2D other)
+        {
+            return reference.IF_IsReferenceTo(other.IF_GetInternalBlock());
+        }
+
+        /// <summary>
+        /// get all references showing the given block, order is kept.
+        /// the result is a separate list, the source can be changed while walking it
+        /// </summary>
+        /// <param name="references"></param>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        public static List<isl_interface_cadDataBlockReference2D> IF_SelectReferencesTo(this IEnumerable<isl_interface_cadDataBlockReference2D> references, isl_interface_cadDataBlockDefinitionInternal block)
+        {
+            var result = new List<isl_interface_cadDataBlockReference2D>();
+            foreach (var reference in references)
+            {
+                if (reference.IF_IsReferenceTo(block))
+                    result.Add(reference);
+            }
+            return result;
+        }
+    }
 }
